When a bulk create of a company location ends without a known outcome, every later held row for the same company and external id fails as following an earlier unknown, even if Shopify did create the location. The user then has to run the import again for rows that could have gone through. In that case, please have the run check Shopify once more and, if the location is there, treat the waiting rows as though the create had been answered. If it is not found, or the check fails, they should fail as today. The row whose own create was unknown stays failed.

The comment on `_unknownCreates` states the present rule: it holds the keys of creates whose bulk outcome was Unknown, and a later plan sharing one of them fails with COMPANY_LOCATION_BULK_EARLIER_UNKNOWN instead of being sent. That is a safe rule, because sending a second create for the same external id could clash with the first. It is also a blunt one. At the end of a round the loop does only `pending = wait`, so nothing ever tries to learn what became of the create, and a key that enters the set stays there until the run ends.

Take two rows for company gid://shopify/Company/7, both with external id E1 and neither with a location id. Both carry the key gid://shopify/Company/7|E1, so the first goes out and the second waits. Suppose the first create does take effect in Shopify but its outcome comes back Unknown. Under the present lines the second row fails, although the location it wants to set exists. Under the new lines, the end of that round sees that a waiting row wants an unknown key, reads the companies again, finds the location with E1, indexes it and drops the key. The next round should then match the second row by external id and plan it as an update.

If the second read does not show E1 under company 7, the key stays in `_unknownCreates` and the second row fails exactly as it does now. I keep that on purpose: absence from one read does not prove that the create will never land, since the bulk operation may still be working on Shopify's side. Only a positive finding is strong enough to lift the block. Sending a fresh create on a negative finding would bring back the very duplicate risk the set exists to prevent.

I could instead simply run `ReadIndex` a second time, but that method is written for the start of the run. It replaces entries in `_companies`, and on a failed read it settles the held locations, which is wrong once some of them are already applied. So the second look is a method of its own, `FindUnknownCreates`. It keeps the existing `IndexedCompany` objects, because plans refer to them and the ownership test for a row with a location id probably compares them by reference. It adds only locations whose key is unknown and whose gid is not yet indexed, and leaves every other entry untouched.

The gid test matters for a less obvious case. A location that is already indexed may have gained E1 through an update this run could not confirm. The fresh read would then show E1 on a known gid, and adding it would put the same location into its company's list twice. Such a location is also not the result of the unknown create, so I skip it and the key remains. A location without an external id is skipped as well, so that a null value can never match a key that ends in the bar.

I collect the found keys in a separate set and remove them from `_unknownCreates` only after the whole result is processed. If the read shows two new locations with the same external id, both are then indexed, where removing the key at the first hit would hide the second. The planner should then see two candidates and be able to treat the row as ambiguous, instead of quietly updating whichever came first.

The second read covers every company, so it should not happen without need. It runs only when a waiting row has an external id whose key is in the unknown set, so an unknown create that nobody waits on costs nothing. Rows sharing a key with a sent plan are all in `wait` when the round ends, so one read per round is enough. I also require `StopReason()` to be null: if the run is cancelled, or has to stop because of a failure, there is no point in reading Shopify for updates that will not be sent.

A failure of the second read must not harm the rest of the run. Any exception except `OutOfMemoryException`, cancellation included, leaves the indexes and the keys as they were, so the waiting rows get today's message, which is still true. I let the exception go without reporting it separately, since no row fails because of it that would have passed without the second read.

Two pieces of knowledge would otherwise exist twice. The first is how a child node becomes an `IndexedLocation`, including the tax exemptions; I move that into `LocationsAmong`, and `ReadIndex` uses it with the same prefix test and the same values. The second is the key format, the company gid and external id joined by a bar, which `ExternalIdKey` now builds for both the plan and the search. The text of the key does not change. The comments on the indexes and on `_unknownCreates` also need to mention the second look.

A test should pin down the example above with a client whose create outcome is unknown: with E1 present in the second read, the waiting row goes out as an update and the first row stays failed. With E1 absent, or with the read throwing, the waiting row fails with the present message. Further cases should check that no second read happens when no waiting row shares the key or when the run must stop, and that an already indexed gid is not added twice. A row that names a location id and shares the key is also let through once the create is found, just as it would be after an answered create.

@@ -53,13 +53,14 @@
         private IReadOnlyList<HeldLocation> _all;
         /// <summary>
         /// Companies by gid and locations by gid across all companies, filled by ReadIndex and
-        /// extended by Created.
+        /// extended by Created and FindUnknownCreates.
         /// </summary>
         private readonly Dictionary<string, IndexedCompany> _companies = new Dictionary<string, IndexedCompany>(StringComparer.Ordinal);
         private readonly Dictionary<string, IndexedLocation> _locations = new Dictionary<string, IndexedLocation>(StringComparer.Ordinal);
         /// <summary>
-        /// Keys of creates whose bulk outcome was Unknown; a later plan sharing any of them fails
-        /// with COMPANY_LOCATION_BULK_EARLIER_UNKNOWN instead of being sent.
+        /// Keys of creates whose bulk outcome was Unknown and whose location FindUnknownCreates has
+        /// not found; a later plan sharing any of them fails with
+        /// COMPANY_LOCATION_BULK_EARLIER_UNKNOWN instead of being sent.
         /// </summary>
         private readonly HashSet<string> _unknownCreates = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
@@ -162,6 +163,14 @@
                         break;
                     }
 
+                    // A waiting location may share its key with a create of unknown outcome; if
+                    // that create did go through, the next round can plan against its location.
+                    if (StopReason() == null && wait.Any(location => location.Row.ExternalId != null &&
+                        _unknownCreates.Contains(ExternalIdKey(location.CompanyGid, location.Row.ExternalId))))
+                    {
+                        FindUnknownCreates();
+                    }
+
                     pending = wait;
                 }
             }
@@ -227,20 +236,68 @@
 
                 _companies[companyGid] = company;
 
-                foreach (Newtonsoft.Json.Linq.JObject locationNode in children.Where(child =>
-                    ((string) child["id"]).StartsWith(LOCATION_PREFIX, StringComparison.Ordinal)))
+                foreach (IndexedLocation location in LocationsAmong(children, company))
                 {
                     // Each location is registered by gid and on its company, so Plan can find it
-                    // by LocationId or by external id; a location with no exemptions gets an empty
-                    // list.
-                    Add(new IndexedLocation((string) locationNode["id"], company, (string) locationNode["externalId"],
-                        locationNode.SelectTokens("taxSettings.taxExemptions[*]")
-                                    .Select(exemption => (string) exemption)));
+                    // by LocationId or by external id.
+                    Add(location);
                 }
             }
 
             return(true);
         }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        // Read again to find the locations of creates whose outcome is unknown.
+        //--------------------------------------------------------------------------------------------------------------------
+        private void FindUnknownCreates()
+        {
+            BulkQueryResult result;
+
+            try
+            {
+                result = new BulkQueryRunner(_client, _settings).Run(INDEX_QUERY, _cancellation);
+            }
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                return; // the outcomes stay unknown, and the locations waiting on them fail.
+            }
+
+            HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (Newtonsoft.Json.Linq.JObject companyNode in result.Roots)
+            {
+                if (!_companies.TryGetValue((string) companyNode["id"], out IndexedCompany company))
+                {
+                    continue;
+                }
+
+                foreach (IndexedLocation location in LocationsAmong(result.ChildrenOf(company.Id), company))
+                {
+                    string key = ExternalIdKey(company.Id, location.ExternalId);
+
+                    // A location indexed before is not the result of an unknown create.
+                    if (location.ExternalId != null && _unknownCreates.Contains(key) && !_locations.ContainsKey(location.Id))
+                    {
+                        Add(location);
+                        found.Add(key);
+                    }
+                }
+            }
+
+            _unknownCreates.ExceptWith(found);
+        }
+
+        // The locations among a company's children; one with no exemptions gets an empty list.
+        private static IEnumerable<IndexedLocation> LocationsAmong(IEnumerable<Newtonsoft.Json.Linq.JObject> children,
+                                                                   IndexedCompany company)
+        {
+            return(children.Where(child => ((string) child["id"]).StartsWith(LOCATION_PREFIX, StringComparison.Ordinal))
+                .Select(child => new IndexedLocation((string) child["id"], company, (string) child["externalId"],
+                    child.SelectTokens("taxSettings.taxExemptions[*]").Select(exemption => (string) exemption))));
+        }
+
+        private static string ExternalIdKey(string companyGid, string externalId) => companyGid + "|" + externalId;
 
         //--------------------------------------------------------------------------------------------------------------------
         // Work out what one location needs.
@@ -619,7 +676,7 @@
 
                 if (held.Row.ExternalId != null)
                 {
-                    keys.Add(company.Id + "|" + held.Row.ExternalId); // a company has at most one location with an id
+                    keys.Add(ExternalIdKey(company.Id, held.Row.ExternalId)); // a company has at most one location with an id
                 }
 
                 Keys = keys;
